Calling GetPages for orders with bStatistics set does nothing today, because the statistics step is an empty stub and only "data" and "total" come back. Paged order screens also want a summary of the whole filtered set: how many orders and distinct customers, the freight sum, average and maximum, how many are shipped, unshipped or shipped late, and the first and last order date. The summary should also be available on its own, both for a SQL condition written against the [me] alias and for a dynamic LINQ condition. Both should return the same keys and values.

GetPages builds a paged T-SQL query over [Orders] AS [me] and, when the total is recounted and bStatistics is true, calls the private GetStatistics(conditionSQL). It then copies every key of the returned Hashtable into the result before it writes "data" and "total". GetStatistics only creates a new Hashtable and returns it. So the flag has no effect, and the comment above the call says the feature exists only for one web API and must not be used anywhere else. The plumbing for statistics is already in place. What is missing is the order-specific content, and that content belongs in this class because only this class knows the Orders columns.

I want one row of aggregates over the rows that match the condition. For orders the useful figures are the order count, the number of distinct customers, the freight sum, average and maximum, the counts of shipped and unshipped orders, the count of orders shipped after their required date, and the earliest and latest OrderDate. For a SQL condition the natural approach follows GetListUseSQL and GetPages. I build the statement with StringBuilder appends against the fixed [me] alias, append the caller's conditionSQL after WHERE, and run it through DAL.Common.DBUtil.GetDataTable. Because the alias matches, the conditionSQL that GetPages already receives works unchanged in the statistics query. An aggregate without GROUP BY always returns exactly one row, even when nothing matches.

The empty case needs care. In SQL Server, SUM, AVG, MAX and MIN over zero rows return NULL, while COUNT returns 0. A caller that reads "freightSum" should get 0, not a DBNull. So I add small private converters. They turn null or DBNull into 0 for counts and amounts and into null for the two dates, and otherwise use Convert. Convert.ToDecimal on DBNull.Value would throw, which is why the explicit check is needed and Convert cannot simply be called directly. The shipped and late counts use SUM over CASE expressions, so they too can be NULL on an empty set and pass through the same converter.

The class already pairs LINQ and SQL methods: GetList takes dynamic LINQ and GetListUseSQL takes raw SQL. I follow that naming. The SQL statistics method becomes the public GetStatisticsUseSQL, and a new public GetStatistics(string conditionLinq) takes dynamic LINQ text in the same form GetList accepts. The old private GetStatistics had one caller, the call inside GetPages, so renaming it breaks nothing outside the class. That call is updated to the new name. Making the SQL version public is a visible addition, and the task asks for it.

For the LINQ version I could run several separate EF queries, one per figure. That means ten round trips, and the figures could disagree if rows change in between. Instead I group all filtered rows under a constant key, GroupBy(o => 1), and project every aggregate in one Select. EF turns that into a single statement. When nothing matches there is no group, FirstOrDefault returns null, and the same converters produce zeros and nulls. Distinct customers need a filter on CustomerID != null. Otherwise EF's translation of Select(...).Distinct().Count() would count a NULL customer as a value, while COUNT(DISTINCT ...) in SQL ignores it. The late count compares ShippedDate with RequiredDate. Those columns are probably nullable in the model, so the lifted comparison is false when either side is null, exactly like the SQL CASE.

To keep both versions returning the same keys, I declare the keys once as constants next to TableName and TableFields. A single private BuildStatistics fills the Hashtable from a Func<string, object> that reads a value by name. The SQL column aliases (OrderCount, FreightSum and so on) match the property names of the anonymous LINQ projection. The SQL side reads row[name], and the LINQ side reads the anonymous property by reflection, the same way GetList copies projected properties. This leaves one mapping from names to keys and conversions, so the two paths cannot drift. The keys are camelCase, like "data" and "total", and none of them collides with those two. So the existing rule that "data" and "total" win over same-named statistics keys still holds and still reads correctly.

If GetDataTable returns null, which the class already treats as a possible result, I return an empty Hashtable rather than zeros. A failed statistics query should not look like "no orders". In that case I also set strLastErr, so GetLastError explains the missing keys. GetPages goes on returning its page, and its merge loop simply adds nothing, so paging itself is unaffected by a statistics failure.

Consider an example. Three orders match "[me].[CustomerID] = 'X'" with Freight 10, 20 and 30. One has no ShippedDate, and one was shipped after its RequiredDate. Today GetPages(…, bStatistics: true) on page 0 returns only "data" and "total" = 3. With the new lines it also returns orderCount 3, customerCount 1, freightSum 60, freightAvg 20, freightMax 30, shippedCount 2, unshippedCount 1, lateCount 1, and the earliest and latest OrderDate of the three. GetStatistics("CustomerID == \"X\"") returns the same ten values.

Now a condition that matches nothing, such as "[me].[CustomerID] = 'NONE'". Today the statistics are empty. With the new lines the SQL row holds COUNT 0 and NULL aggregates, which become 0 for every count and amount and null for firstOrderDate and lastOrderDate. The LINQ path gets no group and ends up with the same values.

What does not change: GetPages still computes statistics only on the recount branch, that is on page 0 or when the caller passes total 0. On later pages the caller is expected to keep what page 0 returned. The default for bStatistics stays false, so calls that omit it behave exactly as before. The old comment that forbids using statistics elsewhere becomes false, so I replace it with one that explains the alias requirement and when statistics are computed. I also document bStatistics on GetPages and extend the class header to mention the two statistics methods.

One detail on types: Freight is probably a money column mapped to decimal, perhaps nullable. Sum, Average and Max compile for either form. Any null result goes through ToStatDecimal, so the stored value is always a decimal. Counts come back from SQL as int and from EF as int, and Convert.ToInt32 handles both. AVG over money yields money in SQL Server, which arrives as decimal, so both paths store the same type.

Tests should pin down the following. Both methods return identical Hashtables for a condition matching a known set of orders, including one with a null ShippedDate and one shipped late. An empty match gives zeros and null dates rather than missing keys. GetPages with bStatistics true on page 0 contains the statistics keys alongside "data" and "total". With bStatistics false, or on a later page with a nonzero total, it contains only "data" and "total".

@@ -7,6 +7,9 @@
  * they return false and leave a message in strLastErr, which callers read through GetLastError.
  * Save sends one entity to Insert or Update by its key, and sends a list to Add, Modified or
  * Remove by each item's _state.
+ * GetStatistics (dynamic LINQ condition) and GetStatisticsUseSQL (SQL condition on the [me] alias)
+ * summarise the matching orders under the same keys: counts, freight figures and the order-date
+ * range. GetPages merges the SQL version into its result when bStatistics is set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,20 @@
         /// </summary>
         const string TableName = "Orders";
         const string TableFields = "OrderID,CustomerID,EmployeeID,OrderDate,RequiredDate,ShippedDate,ShipVia,Freight,ShipName,ShipAddress,ShipCity,ShipRegion,ShipPostalCode,ShipCountry"; //表的所有列
+        /// <summary>
+        /// 统计结果的键. The SQL and the LINQ statistics write the same keys, so a caller can read
+        /// either result the same way.
+        /// </summary>
+        const string StatOrderCount = "orderCount";
+        const string StatCustomerCount = "customerCount";
+        const string StatFreightSum = "freightSum";
+        const string StatFreightAvg = "freightAvg";
+        const string StatFreightMax = "freightMax";
+        const string StatShippedCount = "shippedCount";
+        const string StatUnshippedCount = "unshippedCount";
+        const string StatLateCount = "lateCount";
+        const string StatFirstOrderDate = "firstOrderDate";
+        const string StatLastOrderDate = "lastOrderDate";
 
         public OrdersDAL()
         {
@@ -63,6 +80,45 @@
             if (root == null) strLastErr = ex.Message;
             else strLastErr = root.Message;
             DAL.Common.LogHelper.CreateLog(strLastErr, this.ToString(), methodName, companyCode);
+        }
+        /// <summary>
+        /// 统计值转换: null or DBNull (an aggregate over no rows) becomes 0, otherwise the value is
+        /// converted.
+        /// </summary>
+        private static decimal ToStatDecimal(object value)
+        {
+            if (value == null || value == DBNull.Value) return 0m;
+            return Convert.ToDecimal(value);
+        }
+        private static int ToStatInt(object value)
+        {
+            if (value == null || value == DBNull.Value) return 0;
+            return Convert.ToInt32(value);
+        }
+        private static DateTime? ToStatDate(object value)
+        {
+            if (value == null || value == DBNull.Value) return null;
+            return Convert.ToDateTime(value);
+        }
+        /// <summary>
+        /// 把统计结果转为Hashtable. read returns the value of a SQL column alias or of a projected
+        /// property with the same name, or null when no row matched; counts and freight figures
+        /// then become 0 and the two dates null.
+        /// </summary>
+        private static Hashtable BuildStatistics(Func<string, object> read)
+        {
+            Hashtable statistics = new Hashtable();
+            statistics[StatOrderCount] = ToStatInt(read("OrderCount"));
+            statistics[StatCustomerCount] = ToStatInt(read("CustomerCount"));
+            statistics[StatFreightSum] = ToStatDecimal(read("FreightSum"));
+            statistics[StatFreightAvg] = ToStatDecimal(read("FreightAvg"));
+            statistics[StatFreightMax] = ToStatDecimal(read("FreightMax"));
+            statistics[StatShippedCount] = ToStatInt(read("ShippedCount"));
+            statistics[StatUnshippedCount] = ToStatInt(read("UnshippedCount"));
+            statistics[StatLateCount] = ToStatInt(read("LateCount"));
+            statistics[StatFirstOrderDate] = ToStatDate(read("FirstOrderDate"));
+            statistics[StatLastOrderDate] = ToStatDate(read("LastOrderDate"));
+            return statistics;
         }
         /// <summary>
         /// 根据主键查询，查询实体若为Null，则样本中所记录的异常情况为：1，根本就没有主键是这个值的记录；2，其它情况的异常
@@ -299,8 +355,40 @@
             }
         }
         /// <summary>
+        /// 统计 根据动态查询的LINQ条件，返回与GetStatisticsUseSQL相同的键
+        /// </summary>
+        public Hashtable GetStatistics(string conditionLinq)
+        {
+            using (NorthwindContext db = new NorthwindContext())
+            {
+                // The condition follows GetList: dynamic LINQ text, and empty means the whole table.
+                IQueryable<Orders> queryResult = string.IsNullOrEmpty(conditionLinq) ? db.Orderss : db.Orderss.Where(conditionLinq);
+                // Grouping every row under one constant key lets EF compute all aggregates in a
+                // single statement; with no matching row there is no group, row is null and every
+                // value falls back to 0 or null.
+                var row = queryResult.GroupBy(o => 1).Select(g => new
+                {
+                    OrderCount = g.Count(),
+                    // NULL customers are excluded to match COUNT(DISTINCT ...) in the SQL version.
+                    CustomerCount = g.Where(o => o.CustomerID != null).Select(o => o.CustomerID).Distinct().Count(),
+                    FreightSum = g.Sum(o => o.Freight),
+                    FreightAvg = g.Average(o => o.Freight),
+                    FreightMax = g.Max(o => o.Freight),
+                    ShippedCount = g.Count(o => o.ShippedDate != null),
+                    UnshippedCount = g.Count(o => o.ShippedDate == null),
+                    LateCount = g.Count(o => o.ShippedDate > o.RequiredDate),
+                    FirstOrderDate = g.Min(o => o.OrderDate),
+                    LastOrderDate = g.Max(o => o.OrderDate)
+                }).FirstOrDefault();
+                // The projected property names equal the SQL column aliases, so one mapping serves
+                // both versions.
+                return BuildStatistics(name => row == null ? null : row.GetType().GetProperty(name).GetValue(row, null));
+            }
+        }
+        /// <summary>
         /// 查询
         /// </summary>
+        /// <param name="bStatistics">为true时，在重新计算总数的那一页上合并GetStatisticsUseSQL的统计结果</param>
         public Hashtable GetPages(int pageSize, int pageIndex, string conditionSQL, bool isAsc, string sortField, int total, bool bStatistics = false)
         {
             //生成查询语句，要防注入
@@ -348,10 +436,11 @@
             {
                 //查询总数
                 list = DAL.Common.DBUtil.GetPages(pageSize, pageIndex, strSql, strCountSQL, orderSQL, out total);
-                //本方法只是用在生产的webapi大分页查询中，不能处理多表查询，不能用于其它地方
+                // Statistics reuse conditionSQL and therefore the [me] alias; like the count, they
+                // are computed only when the total is recounted.
                 if (bStatistics)
                 {
-                    Hashtable statistics = GetStatistics(conditionSQL);
+                    Hashtable statistics = GetStatisticsUseSQL(conditionSQL);
                     // The statistics keys are merged first, so the "data" and "total" entries
                     // written afterwards always take precedence over a same-named key.
                     foreach (DictionaryEntry item in statistics)
@@ -371,13 +460,38 @@
             return result;
         }
         /// <summary>
-        /// 统计
-        /// </summary>
-        private Hashtable GetStatistics(string conditionSQL)
-        {
-
-            Hashtable statistics = new Hashtable();
-            return statistics;
+        /// 统计 SQL条件与GetPages相同，使用别名[me]；返回与GetStatistics相同的键
+        /// </summary>
+        public Hashtable GetStatisticsUseSQL(string conditionSQL)
+        {
+            // An aggregate without GROUP BY always yields one row; SUM, AVG, MIN and MAX are NULL
+            // when nothing matches and are turned into 0 or null by BuildStatistics.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT ");
+            strSql.Append(" COUNT(*) AS [OrderCount]");
+            strSql.Append(",COUNT(DISTINCT [me].[CustomerID]) AS [CustomerCount]");
+            strSql.Append(",SUM([me].[Freight]) AS [FreightSum]");
+            strSql.Append(",AVG([me].[Freight]) AS [FreightAvg]");
+            strSql.Append(",MAX([me].[Freight]) AS [FreightMax]");
+            strSql.Append(",SUM(CASE WHEN [me].[ShippedDate] IS NULL THEN 0 ELSE 1 END) AS [ShippedCount]");
+            strSql.Append(",SUM(CASE WHEN [me].[ShippedDate] IS NULL THEN 1 ELSE 0 END) AS [UnshippedCount]");
+            strSql.Append(",SUM(CASE WHEN [me].[ShippedDate] > [me].[RequiredDate] THEN 1 ELSE 0 END) AS [LateCount]");
+            strSql.Append(",MIN([me].[OrderDate]) AS [FirstOrderDate]");
+            strSql.Append(",MAX([me].[OrderDate]) AS [LastOrderDate]");
+            strSql.Append(" FROM [Orders] AS [me] ");
+            if (!string.IsNullOrEmpty(conditionSQL))
+                strSql.AppendFormat(" WHERE {0}", conditionSQL);
+
+            DataTable dt = DAL.Common.DBUtil.GetDataTable(strSql.ToString());
+            // A failed query returns an empty Hashtable rather than zeros, so it cannot be mistaken
+            // for "no orders".
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                strLastErr = "统计查询没有返回结果";
+                return new Hashtable();
+            }
+            DataRow row = dt.Rows[0];
+            return BuildStatistics(name => row[name]);
         }
         #endregion
         /// <summary>
